When a dropdown is opened, nothing in its list shows which entry is currently chosen. Every entry looks the same until the pointer is over it, so the player has to compare the list with the text in the frame.

The chosen entry should carry a quiet, lasting shade in the list, fainter than today's hover shade, and hovering over it should still show a visible response. Each opening should start without leftover hover shading that could pass for the choice. This should be on for existing dropdowns, and code owning a dropdown should be able to switch it off.

The list gives feedback about the pointer and about nothing else. Each item has a hit box whose alpha is 0.001 at rest, 0.1 when the pointer enters and 0.001 again when it leaves. Clicking an item calls selectItemIndex, which stores the index and rewrites the label in the frame, and then closes the window. Neither the stored index nor the label has any effect on the hit boxes, so an open list looks the same whichever entry is in force.

The cause is structural. The hit box is a local variable inside the constructor's loop, and only the two hover delegates that capture it ever touch it afterwards. selectItemIndex has no way to reach the box of the item it selects or of the one it deselects. So the first thing I need is a list of the hit boxes, kept in item order, that the rest of the class can walk.

For the mark itself I reuse the hit box. It already covers the item's row and already serves as the hover shade, so a steady alpha on it reads as part of the same visual language. A tick or a coloured label would need new artwork or assumptions about the text fields. A prefix in the item's text would alter strings that callers supply.

There are now two reasons for a box to be shaded, and they can overlap. If the hover delegates kept writing fixed values, leaving the selected item would set it to 0.001 and wipe out the mark. I therefore stop the delegates from choosing an alpha at all. They record which item is hovered, and a single method derives the alpha from two facts: whether the index is hovered, and whether it is the marked one.

That gives four states. A resting item stays at 0.001 and a hovered one stays at 0.1, as now. The selected item rests at 0.06, which is clearly above nothing but below the hover shade, so the pointer still stands out more than the mark. The selected item under the pointer goes to 0.16, because an item that doesn't react to the pointer would look dead.

Take three items with index 1 selected and the pointer over index 2. Under the present lines the boxes have alphas 0.001, 0.001 and 0.1, and when the pointer leaves all three are at 0.001. Under the new lines they have 0.001, 0.06 and 0.1, and after the pointer leaves they settle at 0.001, 0.06 and 0.001. If the pointer moves onto index 1 instead, that box goes from 0.06 to 0.16 and comes back to 0.06, where today it goes to 0.1 and back to 0.001.

The resting value must not become zero. The existing remark on that line says 0.001 is needed for iOS and that zero makes the item appear greyed out. Since the number now lives in a constant, the remark moves with it, so whoever tunes the shades later meets the warning where the value is defined.

The order of hover events deserves care. When the pointer moves straight from one item to the next, I don't want to rely on the leave of the first arriving before the enter of the second. If the enter came first and the leave cleared the hovered index unconditionally, the newly entered item would lose its shade. So a leave only clears the index when it still refers to the item being left. There is a related trap in the loop: the delegates must not capture the loop variable itself, since a for loop shares it between iterations and every delegate would end up with the final value. A copy declared inside the body avoids that.

Leftover hover matters more once shading also means selection. After a tap on a touch screen a leave event may well never arrive, and then the tapped item would still be at the hover level the next time the list opens. I forget the hovered item at the start of openWindow and recompute all the boxes there. I leave closing alone: the clicked item can keep its stronger shade while the window slides away, which confirms the pick.

Recomputing on opening has a second benefit. selectedItemIndex is a public field, so code elsewhere can assign it without going through selectItemIndex. Such an assignment doesn't refresh the label today, and I don't change that, but the mark will follow the field the next time the list opens. For the same reason I walk every box in each refresh instead of tracking a previous index to restore: a remembered previous index could go stale after a direct write, and dropdown lists are short enough that the loop costs nothing worth counting.

In selectItemIndex the refresh comes last, after the label is set. An index outside items still throws from the label assignment, exactly as it does now, and the boxes are simply not recomputed in that call. On a click the mark moves to the new item before closeWindow runs, so the shade is already right as the window starts to slide.

The mark is on by default, because the dropdowns I know of in the program are settings such as the language and the dungeon size, where the current value is exactly what the player wants to see. A dropdown used as a plain menu, where the last pick has no lasting meaning, would be misled by it, so there is a property to turn it off. Its setter refreshes the boxes, so it can be changed at any time, even with the window open. I prefer that to another optional constructor argument: the constructor already takes a list of sizes and texts, and a bare true or false at the end of a call says little. With the property off, the alphas fall back to 0.001 and 0.1.

Nothing callers use today changes shape. The constructor keeps its parameters, closeWindow keeps its sound argument, and selectedItemIndex remains a plain field that can be read as before. The new state is private apart from the one property. The header comment describes what the box shows, so it gains a sentence about the mark.

A test should pin down the alpha for each of the four combinations of hovered and selected, then the transitions: selecting another index moves the mark and returns the old item to 0.001, and an enter on a second item followed by a late leave from the first keeps the second at 0.1. It should also check that opening after a missing leave shows only the mark, and that switching the property off drops the selected item to 0.001 at once. The exact shades, 0.06 and 0.16, still have to be judged by eye against the real artwork; what has to hold is their order relative to 0.001 and 0.1.

@@ -3,6 +3,7 @@
  * window of item clips that slides out below it. Clicking the frame dispatches dropDownOpened and
  * opens the window, or closes it if already open; clicking an item selects its index and closes.
  * items2, when given, supplies a second label per item that is also appended to the selected text.
+ * The selected item keeps a faint shade in the window, unless markSelectedItem is set to false.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -14,10 +15,33 @@
 {
 	const float DROPDOWN_WINDOW_MARGIN = 7;
 	
+	// Shades of an item's hit box, from weakest to strongest.
+	// The idle value is needed for iOS, setting it to 0 will make the item appear greyed out.
+	const float IDLE_ALPHA = 0.001f;
+	const float SELECTED_ALPHA = 0.06f;
+	const float HOVER_ALPHA = 0.1f;
+	const float SELECTED_HOVER_ALPHA = 0.16f;
+	
+	const int NO_ITEM = -1;
+	
 	public MovieClip asset;
 	public int selectedItemIndex;
 	public Signal dropDownOpened = new Signal();
 	public string soundPath = "gui_front_slider_stereo";
+	
+	/// <summary>
+	/// Whether the selected item is shaded in the window. Can be changed at any time, also while
+	/// the window is open.
+	/// </summary>
+	public bool markSelectedItem
+	{
+		get { return selectedItemMarked; }
+		set
+		{
+			selectedItemMarked = value;
+			refreshHitBoxes();
+		}
+	}
 	
 	private List<string> items;
 	/// <summary>
@@ -31,6 +55,15 @@
 	private MovieClip windowContainer;
 	private NineSliceMovieClip window;
 	private bool windowOpened;
+	private bool selectedItemMarked = true;
+	/// <summary>
+	/// The hit box of every item, in the same order as items.
+	/// </summary>
+	private List<MovieClip> hitBoxes = new List<MovieClip>();
+	/// <summary>
+	/// Index of the item under the pointer, or NO_ITEM.
+	/// </summary>
+	private int hoveredItemIndex = NO_ITEM;
 	
 	public DropdownBox(MovieClip asset, float width, float height, List<string> items, List<string> items2 = null) 
 	{
@@ -84,16 +117,22 @@
 			hitBox.scaleX = (frame.asset.width - 14 - 3) / hitBox.width;
 			// The last item gets a taller hit box, shifted down 7 instead of 9.
 			hitBox.scaleY = (i == items.Count - 1 ? 0.5f : 0.35f);
-			hitBox.alpha = 0.001f; // needed for iOS, setting it to 0 will make the item appear greyed out
+			hitBox.alpha = IDLE_ALPHA;
+			hitBoxes.Add(hitBox);
 			hitBox.y += (i == items.Count - 1 ? 7 : 9);
 			item.y = itemY;
 			itemY += item.height;
 			window.asset.addChild(item);
+			// The delegates need their own copy, the loop variable is shared by all iterations.
+			int itemIndex = i;
 			item.addEventListener(MouseEvent.MOUSE_ENTER, delegate(CEvent e) {
-				hitBox.alpha = 0.1f;
+				hoveredItemIndex = itemIndex;
+				refreshHitBoxes();
 			});
 			item.addEventListener(MouseEvent.MOUSE_LEAVE, delegate(CEvent e) {
-				hitBox.alpha = 0.001f;
+				// The next item may have been entered already, its hover must survive this.
+				if (hoveredItemIndex == itemIndex) hoveredItemIndex = NO_ITEM;
+				refreshHitBoxes();
 			});
 			item.addEventListener(MouseEvent.CLICK, delegate(CEvent e) {
 				selectItemIndex((int)((MovieClip)e.target).userData);
@@ -126,6 +165,9 @@
 	public void openWindow()
 	{
 		windowOpened = true;
+		// A tap may never be followed by a leave event, so forget the hover of the last time.
+		hoveredItemIndex = NO_ITEM;
+		refreshHitBoxes();
 		Tween.to(window.asset, 0.25f, "y", -3f);
 		SoundPlayer.PlayGUISound("NewGame/GUI/" + soundPath, 1, 1, "gui");
 	}
@@ -145,5 +187,26 @@
 		selectedLabel.text = items[index];
 		// "Fast" with a second label "(30fps)" shows as "Fast (30fps)".
 		if (items2 != null) selectedLabel.text += " " + items2[index];
+		refreshHitBoxes();
+	}
+	
+	/// <summary>
+	/// Brings the shade of every item in line with the current selection and hover.
+	/// </summary>
+	private void refreshHitBoxes()
+	{
+		for (int i=0; i < hitBoxes.Count; i++)
+		{
+			hitBoxes[i].alpha = getHitBoxAlpha(i);
+		}
+	}
+	
+	private float getHitBoxAlpha(int index)
+	{
+		bool hovered = index == hoveredItemIndex;
+		bool marked = selectedItemMarked && index == selectedItemIndex;
+		
+		if (marked) return hovered ? SELECTED_HOVER_ALPHA : SELECTED_ALPHA;
+		return hovered ? HOVER_ALPHA : IDLE_ALPHA;
 	}
 }
